Turning on auto-reporting for a download notifier does nothing useful today. It takes a report name and an interval and starts a timer. Each tick, though, tells nobody anything. Once the downloads finish, the timer only loses its handler: it keeps ticking and is never stopped or released. Screens that want steady progress updates must listen to every byte-level change instead. Auto-reporting should raise a progress notification on every tick, carrying the byte totals since the last report, and send one final report at completion. It should then stop its timer. Callers also need a way to switch it off early.

EnableAutoReport stores the report name and, if the notifier is not complete, creates a System.Timers.Timer with the given interval and AutoReset set to true. It hooks Report to Elapsed and starts it. If the notifier is already complete, it runs Report once on the thread pool instead. Report checks that DownloadPercentage is above zero. Inside that, it detaches itself from the timer once IsCompleted is true. That is the whole of the reporting: no event, no output, nothing a caller can observe. The doc comment on Report admits as much.

So the feature promised by the summary, "Automatically report %Downloaded at a set interval", is missing. The only progress signal a UI has is ProgressChanged. TotalBitesDownloaded raises it on every assignment, which means every resource progress event, every failure adjustment and even construction. That is far too chatty for something like a progress bar that only needs a steady cadence. There is also a resource leak: after completion the timer has no handler but is still running and is never disposed.

I want a public event, AutoReported, of the same DownloadPercentageEventArgs type that ProgressChanged already uses. Report raises it on each tick. The old value is the downloaded total at the previous report, or 0 for the first, and the new value is the total now. Subscribers get a throttled view of the same numbers, and a delta if they want a rate. I keep the previous total in a new LastReportedBites field. I read and write it, together with TotalBitesDownloaded, under IncrementLock, because IncrementTotalDownloaded already guards the running total with that lock. The event itself is raised outside the lock so a slow subscriber cannot block download progress.

I considered reusing ProgressChanged and simply raising it from the timer. That would mix two cadences on one event. Existing subscribers of ProgressChanged expect per-change notifications, and they would start receiving duplicates. A separate event leaves every current ProgressChanged listener untouched.

For shutdown I add a public DisableAutoReport. Under IncrementLock it takes the current timer and sets AutoReporter to null. Outside the lock it detaches Report, stops the timer and disposes it. Doing the swap under the lock means that if the timer thread and a status thread both reach completion together, only one of them gets the timer to dispose. The other sees null and does nothing. Report calls DisableAutoReport once IsCompleted is true, which replaces the old detach-only behaviour. Because DisableAutoReport nulls the field, a later EnableAutoReport call creates a fresh timer. The comment there now says the timer exists once per notifier only until it is dropped.

The zero-percent guard goes away. While the notifier is incomplete, that guard would suppress reports at the very start, and a first "0 of N" report is useful. When the notifier is complete, DownloadPercentage is defined as 1, so the guard was always true on the only path that did anything. Dropping it changes nothing about completion handling.

At the end, OnStatusChanged already calls Report when IsCompleted is true and AutoReporter is not null. That path now delivers the final report straight away and tears the timer down, without waiting up to one interval for the next tick. I update the comment there to say so. The guard on AutoReporter stays as it is. If the caller disabled auto-reporting earlier, no final report is sent, which matches what they asked for.

Now an example: resources of 300 and 700 bytes, 200 bytes received before the first tick and 550 before the second. Today both ticks do nothing observable. With the new lines, the first tick raises AutoReported with old 0 and new 200, and the second with old 200 and new 550. Suppose the 700-byte resource then fails after contributing 400 of those bytes. OnStatusChanged subtracts its bytes, bringing the running total to 150. If the other resource has completed, its remaining 150 bytes bring the total to 300, and the final report goes out with old 550 and new 300. The drop is correct, since the total no longer counts the failed resource, and subscribers should use DownloadPercentage for the bar rather than assume the bytes only grow.

An empty notifier is complete from construction, with TotalBitesDownloaded set to 1. EnableAutoReport runs Report once on the thread pool, so AutoReported fires once with old 0 and new 1. DisableAutoReport then finds no timer and returns. A notifier built entirely from already-completed resources behaves the same way, with its full downloaded size as the new value.

There are some races to accept. An Elapsed callback already queued when the timer is stopped can still run Report once more. It raises one extra event whose old and new values are equal, and DisableAutoReport again finds nothing to dispose. The timer tick and the last status change can also both reach completion at the same moment, producing two final reports, the second with equal values. Both cases are harmless for a progress display, and avoiding them would mean holding a lock across subscriber calls, which I do not want. Disposing the timer from inside its own Elapsed handler is allowed for System.Timers.Timer.

Nothing existing changes for callers. ProgressChanged, StatusChanged, DownloadPercentage, FailedResources and IsCompleted behave as before. The constructors gain only a zero-initialised field, and Report keeps its signature, so the Elapsed hookup still compiles. The file header gets a sentence describing auto-reporting, so the summary matches what the class now does.

A test should pin several things. Calling EnableAutoReport on an empty notifier raises AutoReported exactly once with 0 and 1. An incomplete notifier with a short interval raises reports whose old value equals the previous report's new value. After the last resource ends, no further reports arrive, and a second call to DisableAutoReport is a harmless no-op.

@@ -5,7 +5,9 @@
  * of resources, sums their sizes and subscribes to those not yet completed. It then keeps a
  * running byte total and a count of unfinished resources as their events arrive. Its Task is built
  * on first access by calling DownloadResources on every resource, and Then chains notifiers so
- * each later group begins only after the previous one ends.
+ * each later group begins only after the previous one ends. EnableAutoReport raises AutoReported
+ * on a timer with the byte totals at the previous and current report, and stops the timer after
+ * the final report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +65,14 @@
     {
         public EventHandler<DownloadPercentageEventArgs> ProgressChanged;
         public EventHandler<DownloadStatusEventArgs> StatusChanged;
+        /// <summary>
+        /// Raised by the auto-reporter on each tick, with the downloaded total at the previous
+        /// report (0 for the first) and the total now. Unlike ProgressChanged it fires at the
+        /// interval given to EnableAutoReport, plus once more when the notifier completes.
+        /// </summary>
+        public EventHandler<DownloadPercentageEventArgs> AutoReported;
         object IncrementLock;
+        long LastReportedBites;
         public readonly List<Resource> FlattenedResources;
 
         public string Name;
@@ -220,13 +229,13 @@
         }
 
         /// <summary>
-        /// Automatically report %Downloaded at a set interval.
+        /// Automatically report %Downloaded at a set interval through <see cref="AutoReported"/>.
         /// </summary>
         public void EnableAutoReport(string reportName, int milliseconds = 1000)
         {
             Name = reportName;
-            // The timer is created once per notifier. A notifier that is already complete instead
-            // runs Report once on the thread pool.
+            // The timer is created once per notifier, until DisableAutoReport drops it. A notifier
+            // that is already complete instead runs Report once on the thread pool.
             if (!IsCompleted)
             {
                 if (AutoReporter == null)
@@ -244,17 +253,42 @@
         }
 
         /// <summary>
-        /// The only effect here is detaching from the timer once the notifier has completed with a
-        /// percentage above zero.
+        /// Raises AutoReported with the downloaded total at the previous report and the total now.
+        /// Once the notifier has completed, the auto-report timer is stopped and released.
         /// </summary>
         public void Report(object sender = null, ElapsedEventArgs args = null)
         {
-            if (DownloadPercentage > 0)
-            {
-                if (IsCompleted && AutoReporter != null)
-                {
-                    AutoReporter.Elapsed -= Report;
-                }
+            long oldBites;
+            long newBites;
+            lock (IncrementLock)
+            {
+                oldBites = LastReportedBites;
+                newBites = TotalBitesDownloaded;
+                LastReportedBites = newBites;
+            }
+            AutoReported?.Invoke(this, new DownloadPercentageEventArgs(oldBites, newBites));
+
+            if (IsCompleted)
+                DisableAutoReport();
+        }
+
+        /// <summary>
+        /// Stops and releases the auto-report timer. Does nothing when auto-reporting is not running.
+        /// A later EnableAutoReport call starts a new timer.
+        /// </summary>
+        public void DisableAutoReport()
+        {
+            System.Timers.Timer reporter;
+            lock (IncrementLock)
+            {
+                reporter = AutoReporter;
+                AutoReporter = null;
+            }
+            if (reporter != null)
+            {
+                reporter.Elapsed -= Report;
+                reporter.Stop();
+                reporter.Dispose();
             }
         }
 
@@ -284,8 +318,8 @@
                 }
             }
 
-            // Lets the last terminal event detach the auto-reporter without waiting for the next
-            // timer tick.
+            // Lets the last terminal event send the final report and stop the auto-reporter
+            // without waiting for the next timer tick.
             if (IsCompleted && AutoReporter != null)
                 Report();
         }
